The alias map is built with a nested grouping followed by two separate projections, which makes the "last alias wins per original include" rule hard to read. Separately, `TryCreateAliasFile` probes the lazy pragma lines with `Any()` and then enumerates them again to write the file. The grouping should be expressed in one clear step and the lines produced only once, with identical results and file contents.

The constructor groups the items by `SourceFile`. Inside each group it groups again by `IncludeFileOriginal`, picks `ig.Last()` from each inner group, and only then projects that item into a `(IncludeFileOriginal, IncludeFileAlias)` tuple. The rule is simple: one pair per original include, alias from the last item, order by first appearance. But it is spread over three chained calls inside a lambda passed to `ToDictionary`, so a reader has to trace the whole chain to see it. In `TryCreateAliasFile`, `GetFileContentsFor` returns a lazy `Select` over the pairs. `contents.Any()` runs the formatting for the first element, and `File.WriteAllLines` then enumerates the whole sequence again from the start.

For the constructor, I'll move the inner work into a private static helper that uses the `GroupBy` overload with a result selector. That overload produces the `(from, to)` tuple directly from the group key and `group.Last().IncludeFileAlias`. The key is the original include string under default equality, so it is the same value the old code read back from the last item. `GroupBy` keeps groups in the order their keys first appear, so pair order is unchanged. Naming the tuple elements `from` and `to` lines the result up with the declared type of `includeAliasMap`. The public field keeps its exact type, and the outer grouping and the existing comment stay as they are. I'll give the helper a short comment that states the rule.

For the alias file, I'll materialise the lines once with `ToList()` and test `Count == 0` instead of `Any()`. I'm leaving `GetFileContentsFor` itself lazy, because its comment promises a lazy sequence and other code may rely on that. Only the private use inside `TryCreateAliasFile` changes. The written file gets the same lines in the same order. The early `return false` with an empty `aliasFileName` happens in exactly the same cases as before, because an empty list corresponds to an empty sequence.

Take the items (a.cpp, x.h→y.h), (a.cpp, w.h→v.h), (a.cpp, x.h→z.h). Today the map for "a.cpp" is [(x.h, z.h), (w.h, v.h)], and the new grouping gives the same list in the same order. A file with no entries, for example "b.cpp", still makes `TryCreateAliasFile` return false without touching the disk. For "a.cpp", the file "…a.cpp.include_alias.h" holds the two pragma lines exactly as before, but each line is now formatted once rather than the first one twice.

A test should cover the "last wins" case above and check both the pair list and its order. It should include a source file whose items all share one original include, where the result must be a single pair. It should also include a source file not present in the map, where `TryCreateAliasFile` must return false and leave `aliasFileName` empty. Case sensitivity must not change: "X.h" and "x.h" still form separate groups, because neither grouping passes a comparer.

@@ -20,11 +20,20 @@
             // the single pair x.h→z.h. Keys use default case-sensitive string equality.
             includeAliasMap = includeAliasItems
                 .GroupBy(item => item.SourceFile)
-                .ToDictionary(g => g.Key,
-                    g => g.GroupBy(i => i.IncludeFileOriginal)
-                        .Select(ig => ig.Last())
-                        .Select(i => (i.IncludeFileOriginal, i.IncludeFileAlias))
-                        .ToList());
+                .ToDictionary(g => g.Key, g => CollapseToLastAlias(g));
+        }
+
+        /**
+         * Keeps one pair per original include, taking the alias of the last item for it. Pairs
+         * stay in the order in which each original include first appears.
+         */
+        private static List<(string from, string to)> CollapseToLastAlias(
+            IEnumerable<BelraVex.ObmeRix.Analyzer.Core.IncludeAliasItem> items)
+        {
+            return items
+                .GroupBy(i => i.IncludeFileOriginal,
+                    (original, group) => (from: original, to: group.Last().IncludeFileAlias))
+                .ToList();
         }
 
         /**
@@ -36,8 +45,9 @@
         {
             aliasFileName = "";
             // The lookup uses the short name, while the output path is built from the full name.
-            var contents = GetFileContentsFor(shortFileName);
-            if (!contents.Any())
+            // The lines are materialised once so the emptiness check and the write share them.
+            var contents = GetFileContentsFor(shortFileName).ToList();
+            if (contents.Count == 0)
                 return false;
 
             // For example, "C:\src\a.cpp" gives "C:\src\a.cpp.include_alias.h". Any existing file
